When the server rejects some items of an item state change, undo leaves them out but the following redo sends them again. The user gets the same error twice, or a previously rejected item goes through and the next undo does not take it back. Once an item is rejected at any step, undo included, later undo and redo should cover only the remaining items. A batch rejected as a whole should offer no undo step, instead of one that does nothing. Fully accepted batches must undo and redo as they do now.

The operation keeps two lists, the requests it sends and the requests that reverse them, and hands both to `_updateOperationFactory` in swapped order to build the next step. When the response is not a success, the present code reports the errors and then removes every failed id from `_undoRequests`. It does nothing comparable to `_requests`, which goes to the factory whole as the list for the step after the undo. So the undo is narrowed to what the server accepted, while the redo still describes the batch as it was first asked for.

With the example from the present comment, requests and undo requests exist for A, B and C, and the server rejects B. The undo list shrinks to A and C, and the returned step gets A and C as its requests and A, B and C as its undo list. Undoing sends A and C, and if both succeed, the step it returns has A, B and C to send and A and C to reverse them. Redoing therefore sends B again, although B was never changed in the first place.

What happens next depends on the server. If it rejects B again, the user sees an error for an item that the visible undo and redo have nothing to do with. If it accepts B this time, the result is worse: the undo list at that point is A and C, so B takes the new state and the following undo does not restore it. Redo should bring back what undo took away, and here it can do more than that with no way back through the same chain.

The cure is to treat the two lists as a pair and filter both by the same set of rejected ids. For the example, the returned step then has A and C on both sides. Undo sends A and C, redo sends A and C, and the chain keeps alternating over those two items for as long as nothing else is rejected. The entries are matched on `Id`, as the present removal already does, so the request objects need nothing new.

The smallest alternative is a second in-place removal next to the existing one, but `_requests` is an `IReadOnlyList` that comes from the caller, so it would have to be copied first. I also dislike that the present removal alters the operation's own state while it runs, which means the instance no longer holds the undo list it was built with. Building filtered lists for the next step and leaving both fields alone is cleaner. It also lets `_undoRequests` become an `IReadOnlyList`, and the comment explaining why it is a `List` has to change with it. The copy in the constructor is still worth having, because it fixes the caller's sequence at construction time.

The second gap is the batch in which every item fails. Today the undo list ends up empty, provided it covers the same ids, and a step is returned anyway; the comment there says that running it returns Stop without a call. That is an undo entry that does nothing when used. Once the accepted requests are computed, an empty result says plainly that nothing changed, so `ReversibleOperationBase.Stop` can be returned directly. I test the accepted requests and not the undo list, because a caller that supplies no undo requests for a successful batch should keep getting the step it gets now.

The same rule applies when an undo is the step that fails. Suppose the undo sends A and C and the server rejects A. Under the present code, starting from the chain above, the redo list becomes B and C while the list behind it stays A and C, so a later undo would try A once more. With both lists filtered, only C remains on either side and A keeps its current state. That gives up an accidental retry, which I accept: the retry comes only after a redo that left A out, and a user who still wants A changed can set its state directly.

A response that is not a success but names no failed ids filters nothing out, so both lists pass through with the same entries and a step is returned, as happens today. A successful response goes straight to the factory with the two original lists and never looks at `FailedUpdatedItems`. The error report still comes before the next step is built. I put the rejected ids in a `HashSet<Guid>`, which relies on the dictionary keys being plain Guids; the present comparison with `r.Id` makes that very likely.

The public surface stays put. The `Factory` delegate keeps its signature, so whatever creates these operations probably needs no attention, and its summary only gains a remark that the two lists are matched by id. The one thing a caller can notice in the return value is Stop for a wholly rejected batch. How the undo history treats Stop right after a failed run still has to be checked, though it probably handles it as the end of a chain, since the empty step leads there anyway.

A test should use a fake command service and run the whole chain. With B rejected on the first call, the undo call should carry A and C, and so should the redo call and the undo after it. A second case rejects A during the undo and expects only C from then on. A third rejects all items and expects `ReversibleOperationBase.Stop` from the first run, with the errors still reported. A last case with a successful response should confirm that all three items travel through undo and redo.

@@ -3,7 +3,9 @@
  * base class holds locks on their ids. Before the call it publishes a cancel-edit message for its
  * lock scope, and afterwards it returns a new instance of this class with the request and undo
  * lists swapped. That instance is the undo step, and running it swaps the lists back again, so
- * undo and redo alternate between two instances of this class.
+ * undo and redo alternate. Items the server rejects are dropped from both lists, so the steps that
+ * follow cover only the items that were accepted so far. When every item is rejected there is
+ * nothing to reverse, and the chain ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 {
     /// <summary>
     /// Sets the item states of overhead cost schedule items while they are locked. Items the server
-    /// rejects are reported and left out of the undo step.
+    /// rejects are reported and left out of the undo step and of every redo and undo after it. A
+    /// batch that is rejected as a whole has no undo step.
     /// </summary>
     public class UpdateCostScheduleItemItemStateOperation : ReversibleScheduleItemWithLockingOperation
     {
         /// <summary>
         /// The caller passes only the lock scope and the two request lists; the other constructor
-        /// parameters are not part of this delegate.
+        /// parameters are not part of this delegate. The two lists are matched by item id: when the
+        /// server rejects an id, the next step contains it in neither list.
         /// </summary>
         public delegate UpdateCostScheduleItemItemStateOperation Factory(Guid lockScope,
             IReadOnlyList<UpdateOverheadCostScheduleItemItemStatesRequestDto> requests,
@@ -35,9 +39,10 @@
         private readonly Factory _updateOperationFactory;
         private readonly IReadOnlyList<UpdateOverheadCostScheduleItemItemStatesRequestDto> _requests;
         /// <summary>
-        /// A List, so that failed ids can be removed from it in place after the service call.
+        /// The requests that reverse <see cref="_requests"/>. Neither list is changed by running the
+        /// operation; rejected items are filtered out of the lists given to the next step.
         /// </summary>
-        private readonly List<UpdateOverheadCostScheduleItemItemStatesRequestDto> _undoRequests;
+        private readonly IReadOnlyList<UpdateOverheadCostScheduleItemItemStatesRequestDto> _undoRequests;
 
         public UpdateCostScheduleItemItemStateOperation(
             IClientEventBroker clientEventBroker,
@@ -54,8 +59,8 @@
             // A null request list becomes empty, so IdsToLock yields no ids and ExecuteWithLocks
             // returns Stop.
             _requests = requests ?? Array.Empty<UpdateOverheadCostScheduleItemItemStatesRequestDto>();
-            // The copy keeps the caller's sequence unchanged when failed items are removed; null
-            // becomes an empty list.
+            // The copy evaluates the caller's sequence once, so later changes to it have no effect
+            // here; null becomes an empty list.
             _undoRequests = (undoRequests ?? Enumerable.Empty<UpdateOverheadCostScheduleItemItemStatesRequestDto>()).ToList();
         }
 
@@ -78,20 +83,37 @@
                 UpdateItemStatesRequests = _requests.ToList()
             });
 
-            if (!response.Success)
+            if (response.Success)
             {
-                ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
-                // Example: requests and undo requests for A, B and C, and B fails; the undo list
-                // keeps A and C.
-                foreach (var failedId in response.FailedUpdatedItems.Keys)
-                {
-                    _undoRequests.RemoveAll(r => r.Id == failedId);
-                }
+                return _updateOperationFactory(LockScope, _undoRequests, _requests);
             }
 
-            // Even if every item failed, an operation is still returned; its request list is then
-            // empty, so running it returns Stop without a call.
-            return _updateOperationFactory(LockScope, _undoRequests, _requests);
+            ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
+            return CreateNextStepWithout(new HashSet<Guid>(response.FailedUpdatedItems.Keys));
+        }
+
+        /// <summary>
+        /// Creates the step that reverses the accepted part of the batch, or returns Stop if the
+        /// server accepted none of it.
+        /// </summary>
+        private IReversibleOperation CreateNextStepWithout(HashSet<Guid> rejectedIds)
+        {
+            // Example: requests and undo requests for A, B and C, and B fails; both lists of the
+            // next step keep A and C, so neither undo nor redo sends B.
+            var acceptedRequests = ExcludeRejected(_requests, rejectedIds);
+            if (acceptedRequests.Count == 0)
+            {
+                return ReversibleOperationBase.Stop;
+            }
+
+            return _updateOperationFactory(LockScope, ExcludeRejected(_undoRequests, rejectedIds), acceptedRequests);
+        }
+
+        private static List<UpdateOverheadCostScheduleItemItemStatesRequestDto> ExcludeRejected(
+            IEnumerable<UpdateOverheadCostScheduleItemItemStatesRequestDto> requests,
+            HashSet<Guid> rejectedIds)
+        {
+            return requests.Where(r => !rejectedIds.Contains(r.Id)).ToList();
         }
     }
 }
